The font list draws every family name in its own face at a fixed 11 points, whatever the size of the row. A long name, or one in a wide face, is cut off at the right edge with nothing to show it, and a face with tall lines loses its top and bottom. Names should stay readable: one that does not fit its row should be drawn smaller, within a sensible lower limit, and end in an ellipsis if it is still too wide. This applies to names shown in the control's own face too. Names that already fit must look as they do now.

DrawItem picks a size without ever looking at the space it has. The fallback font is built at 11f, its Size is handed to GetFont, and the result goes to DrawString with e.Bounds as the layout rectangle. The bounds only act as a frame around the text; they play no part in choosing how large the text is.

That matters more here than in an ordinary list, because every row uses a different typeface. Eleven points is a nominal size, and faces differ a lot in how wide their letters run and how much line height they ask for. With NoWrap set, a name wider than the row cannot continue on a second line, so its end is lost. The string format sets no Trimming, so nothing tells the user that part of the name is missing. Two families that share a long beginning and differ only in the last word can then look alike. A face with a tall line, centred by LineAlignment, is cut at the top and bottom instead.

Two simpler remedies come to mind. Lowering the fixed size would make every row smaller for the sake of a few awkward faces, and would still fail for the worst of them. Adding only an ellipsis would mark the cut but not recover the name, and would do nothing for height. I want 11 points to remain the normal size, with a reduction only for the rows that need it, and the ellipsis as the last resort.

The measurement has to use the same Graphics and the same StringFormat as the drawing, otherwise the two can disagree about what fits. MeasureString with an origin point puts no limit on the width, so it reports what the whole name needs on one line. If both width and height are within the row, the font is used as it is. This is the path that keeps existing rows unchanged: same face, same style, same 11 points, and the new trimming mode has nothing to trim.

If either dimension is too large, I take the smaller of the two ratios of available to needed space and multiply the size by it. Text does not scale perfectly linearly, because of hinting, so I round down to a half point rather than use the exact product. That normally leaves a little slack, and if the estimate is still slightly off, the ellipsis covers it. Stepping down half a point at a time and measuring each step would be more exact, but it would create several fonts for one row on every paint, which seems a poor trade for a list that redraws as it scrolls.

Take a row of 150 by 20 pixels and a name that measures 200 by 18 at 11 points. Today it is drawn at 11 points and roughly the last quarter is lost. With the new rule the width ratio is 0.75 and the height ratio is above 1, so the smaller is 0.75. That gives 8.25, which rounds down to 8 points, and the name needs about 145 pixels, so all of it shows.

For height, take the same row and a name measuring 100 by 30. Today ten pixels of line height fall outside the row. The ratio is 20 over 30, which gives about 7.33 and rounds down to 7 points, where the line needs about 19 pixels. Width is no issue in this case, yet the letters shrink as well, because the size is a single number.

There has to be a floor, since a very narrow control would otherwise push the size towards zero, and a Font cannot be created at zero. I choose 7 points as about the smallest size at which a face can still be recognised. Below that the name keeps 7 points and StringTrimming.EllipsisCharacter marks a width overflow. A face so tall that it overflows even at 7 points is still clipped vertically, though by less than today. I accept that, because going smaller would make the row unreadable in another way.

The fallback needs the same treatment. A name with no installed family is drawn in the control's own face, and it can be just as long as any other. So one helper does the fitting for both: it takes a font at the preferred size and returns either that font or a reduced one in the same family and style. When it returns a reduced one it disposes the font it was given, so DrawItem has only one font to dispose. The fallback is also created only when it is needed, where at present it is built for every row, even when it does nothing but supply its size.

For the named faces I do the fitting inside GetFont rather than after it. GetFont already reports failure as null, and a face that loads but cannot be measured then goes the same way and gets the fallback. If MeasureString throws there, the font already created is left to its finaliser, which I think is acceptable for such a rare case. Measuring the fallback is outside that protection, just as drawing it is today.

Fitting in GetFont also makes its four branches awkward. Each repeats the same test and the same call with a different style, and each would need the longer call now. I keep the order, Regular, Bold, Italic and then Bold Italic, but hold it in a small array and loop over it. A family with only a bold face is still shown in bold, and one with none of the four still yields null.

Some odd inputs deserve a thought. An empty item should measure as zero by zero, which fits any row, so no division takes place. A null item makes the FontFamily constructor throw, which GetFont already turns into null, and MeasureString and DrawString should both accept null as nothing to draw. The control is created in a ribbon container's designer code through its parameterless constructor, and that is untouched. One thing still has to be checked by eye: the row height is probably set by the base class, and if it is tighter than the line height of common faces at 11 points, many rows will shrink slightly instead of a few.

Tests should pin down the rules rather than exact pixels, since measurements depend on the machine's fonts. Drawing into a bitmap with a generous row should give the same image as a plain DrawString at 11 points. A row about three quarters of the measured width should leave the name complete and uncut. A row only a few pixels wide should draw without an exception, for an installed family and for an invented name alike. A family that offers only bold should still come out bold when it is reduced.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,15 @@
     /// </summary>
     internal class FontCombobox : AdvancedCombobox
     {
+        // Sizes in points: the one a name gets when its row has room for it, the smallest one it
+        // is reduced to, and the step that reduced sizes are rounded down to.
+        private const float PreferredFontSize = 11f;
+        private const float MinimumFontSize = 7f;
+        private const float FontSizeStep = 0.5f;
+
+        private static readonly FontStyle[] NameStyles =
+            { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Italic | FontStyle.Bold };
+
         #region Init
 
         /// <summary>
@@ -32,22 +42,24 @@
         protected override void DrawItem(string item, DrawItemEventArgs e)
         {
             // Each font name in the list is drawn in its own face, vertically centered and on a
-            // single line.
+            // single line. A name that is too large for its row is drawn smaller, and one that is
+            // too wide even at the smallest size ends in an ellipsis.
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 StringFormat stringFormat = new StringFormat
                 {
                     LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap
+                    FormatFlags = StringFormatFlags.NoWrap,
+                    Trimming = StringTrimming.EllipsisCharacter
                 };
-                // The fallback is the control's own family at a fixed 11 points. It is used for
-                // names for which no installed font can be created.
-                using (var defaultFont = new Font(Font.FontFamily, 11f, Font.Style))
-                using (var itemFont = GetFont(item, defaultFont.Size))
+                // GetFont returns null when a family is missing, has none of the four basic styles
+                // or cannot be measured. In that case the item is still drawn, using the control's
+                // own family, which is fitted to the row in the same way.
+                using (var itemFont = GetFont(item, e.Graphics, e.Bounds.Size, stringFormat)
+                    ?? FitFont(item, new Font(Font.FontFamily, PreferredFontSize, Font.Style),
+                        e.Graphics, e.Bounds.Size, stringFormat))
                 {
-                    // GetFont returns null when a family is missing or has none of the four basic
-                    // styles. In that case the item is still drawn, using the fallback font.
-                    e.Graphics.DrawString(item, itemFont ?? defaultFont, brush,
+                    e.Graphics.DrawString(item, itemFont, brush,
                         e.Bounds,
                         stringFormat);
                 }
@@ -55,36 +67,32 @@
         }
 
         /// <summary>
-        /// Gets the first available installed font for font family and assigns it with font size.
+        /// Gets the first available installed font for font family, sized so that the family name
+        /// fits the given area.
         /// </summary>
         /// <param name="fontFamily">Font family to check.</param>
-        /// <param name="size">Font size.</param>
-        /// <returns>Default installed font</returns>
-        private Font GetFont(string fontFamily, float size)
+        /// <param name="graphics">Graphics the name is drawn on.</param>
+        /// <param name="bounds">Area available for the name.</param>
+        /// <param name="format">Format the name is drawn with.</param>
+        /// <returns>Fitted installed font, or null if there is none.</returns>
+        private Font GetFont(string fontFamily, Graphics graphics, SizeF bounds, StringFormat format)
         {
-            // Creating a family for a name that is not installed throws an exception. That case is
-            // caught below and reported as null, so drawing can continue.
+            // Creating a family for a name that is not installed throws an exception. That case,
+            // like a font that cannot be measured, is caught below and reported as null, so
+            // drawing can continue.
             try
             {
                 using (FontFamily font = new FontFamily(fontFamily))
                 {
                     // Styles are tried in this order: Regular, Bold, Italic, then Bold Italic. For
                     // example, a family that has only a bold face is drawn in bold.
-                    if (font.IsStyleAvailable(FontStyle.Regular))
+                    foreach (FontStyle style in NameStyles)
                     {
-                        return GetFont(fontFamily, size, FontStyle.Regular);
-                    }
-                    if (font.IsStyleAvailable(FontStyle.Bold))
-                    {
-                        return GetFont(fontFamily, size, FontStyle.Bold);
-                    }
-                    if (font.IsStyleAvailable(FontStyle.Italic))
-                    {
-                        return GetFont(fontFamily, size, FontStyle.Italic);
-                    }
-                    if (font.IsStyleAvailable(FontStyle.Italic | FontStyle.Bold))
-                    {
-                        return GetFont(fontFamily, size, FontStyle.Italic | FontStyle.Bold);
+                        if (font.IsStyleAvailable(style))
+                        {
+                            return FitFont(fontFamily, GetFont(fontFamily, PreferredFontSize, style),
+                                graphics, bounds, format);
+                        }
                     }
                     // A family that offers none of these four styles is treated as unavailable.
                     return null;
@@ -93,6 +101,32 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a font so that the text fits the given area on a single line.
+        /// </summary>
+        /// <param name="text">Text to fit.</param>
+        /// <param name="font">Font to start from. It is disposed if a smaller one replaces it.</param>
+        /// <param name="graphics">Graphics the text is drawn on.</param>
+        /// <param name="bounds">Area available for the text.</param>
+        /// <param name="format">Format the text is drawn with.</param>
+        /// <returns>The given font if the text fits, otherwise a smaller one.</returns>
+        private static Font FitFont(string text, Font font, Graphics graphics, SizeF bounds, StringFormat format)
+        {
+            SizeF textSize = graphics.MeasureString(text, font, PointF.Empty, format);
+            if (textSize.Width <= bounds.Width && textSize.Height <= bounds.Height)
+            {
+                return font;
+            }
+
+            // Text does not scale exactly with the font size, so the result is rounded down.
+            float scale = Math.Min(bounds.Width / textSize.Width, bounds.Height / textSize.Height);
+            float size = (float)Math.Floor(font.Size * scale / FontSizeStep) * FontSizeStep;
+            using (font)
+            {
+                return new Font(font.FontFamily, Math.Max(MinimumFontSize, size), font.Style);
             }
         }
 
